Flushing the collected events and error logs goes wrong when something new is queued while the flush is running. Depending on the moment, the flush aborts with an exception and keeps everything it has already sent, or the last sent entry stays behind and goes out again, or the new entry is dropped unsent. The analytics figures then contain duplicates or gaps. A completed flush should send each entry it started with once, drop exactly those, and keep anything queued meanwhile for the next flush. Order and debug message texts should stay as they are.

SendAllCollectedFlurryLogEvents works through two static lists, first flurryEvents and then flurryErrorLogs, with the same shape for each. It stores the list size in count, walks the list with foreach and hands every entry to the plugin. Afterwards it compares the current size with count. If they differ it removes a range from the front, and otherwise it clears the list. The comparison shows that the code means to cope with entries that arrive during a flush, but it doesn't manage that in any of the places where they can arrive.

The first failure is in the loop. A generic List refuses to continue a foreach once it has been modified, so an Add during a plugin call makes the next step of the enumeration throw InvalidOperationException. The size comparison is then never reached and nothing is removed. Take a buffer holding A, B and C, with D queued while B is being sent. A and B have gone out, the loop throws before C, and the list still holds A, B, C and D. The next flush sends A and B a second time. Because the exception leaves the method, the error logs are also skipped in that round.

The second failure is the range itself. If the list grows after the loop has finished but before the comparison, for example because the debug output about the number of sent events triggers another event, the code calls RemoveRange(0, count - 1). The second argument of RemoveRange is a number of elements, not a last index, so one too few is removed. With A, B and C sent and D added, count is 3, two entries go, and C and D remain. C is then sent twice. With a single sent entry the call becomes RemoveRange(0, 0) and removes nothing at all.

The third failure is quieter. When the sizes match, the "no new LogEvents found after sending!" message is written first and the list is cleared afterwards. Anything queued in between is wiped without ever being sent. This needs consoleDebug to be on and the debug call to lead back into the buffer, which is probably rare, but it comes from the same habit of deciding on one size and acting on another.

The smallest correction would be to turn count - 1 into count. That repairs only the second case and leaves the enumeration throwing in the first, which is the likelier moment for a new entry to appear. I therefore want the loop and the removal to rest on the same number. An index loop from 0 up to count reads only the entries that were present at the start, and since Add appends at the end, their positions do not move. RemoveRange(0, count) then takes away exactly those.

With that, the two branches are no longer needed for the removal. When nothing new has arrived, removing count entries empties the list, which is what Clear does today. When something has arrived, the remainder is precisely the new part. What is left of the branching is only the choice of debug text. The size after removal equals the old difference between size and count, so the reported number keeps its meaning and both texts stay the same. Removing before writing the message also closes the third gap.

Going through the first example again, with D queued during B, the loop continues with C, stops at index 3, and the removal leaves only D, which goes out in the next flush. In the second example, C is removed together with A and B, and again only D stays. For a buffer of A, B and C with no arrivals, the result is the same as now: three sends in order and an empty list.

I considered swapping in a fresh list and sending from the detached one. It handles new arrivals equally well, but if the plugin throws halfway, the unsent remainder would be lost with the detached list. Today an exception from the plugin leaves the buffer intact, and the index loop keeps it that way, at the price of possible repeats after such a failure. I leave that trade as it stands. A flush started from inside another flush, or queueing from a second thread, is also not something this solves.

The error log half gets the same treatment, because its loop, its count - 1 and its late Clear repeat the same mistakes. The comment on count needs new wording, since the value now bounds the loop and the removal and is no longer there for a comparison. I also want the method to state its contract about entries queued during a flush, because it is public and can be called directly.

A test should use a plugin stand-in that queues an event during a send, and assert that the first flush sends A, B and C once, that the second sends only D, and that neither throws. Starting with a single buffered entry is worth its own case, because there the old range removes nothing. A plain flush without arrivals should confirm the order and that a following flush sends nothing. The error list deserves the same checks.

@@ -47,6 +47,10 @@
         }
     }
 
+    /// <summary>
+    /// Sends the events and error logs buffered so far and removes exactly those entries.
+    /// Entries queued while their list is being sent are kept for the next flush.
+    /// </summary>
     public static void SendAllCollectedFlurryLogEvents()
     {
         if (!EnableFlurry)
@@ -54,12 +58,14 @@
             return;
         }
 
-        // The count is taken before sending so it can be compared with the list size afterwards.
+        // The count is taken before sending so that the loop and the removal cover the same
+        // entries, even if new ones are queued in the meantime.
         int count = flurryEvents.Count;
         if (count > 0)
         {
-            foreach (FlurryEventData fed in flurryEvents)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                FlurryEventData fed = flurryEvents[i];
                 FlurryAnalytics.Instance().LogEvent(fed.EventId, fed.KeyValues);
             }
             if (consoleDebug)
@@ -67,48 +73,43 @@
                 GuiTextDebug.Debug("Send " + count + " collected LogEvents to Flurry!");
             }
 
-            if (flurryEvents.Count != count)
-            {
-                if (consoleDebug)
-                {
-                    GuiTextDebug.Debug((flurryEvents.Count - count) + " new LogEvents found after sending!");
-                }
-                flurryEvents.RemoveRange(0, count - 1);
-            }
-            else
-            {
-                if (consoleDebug)
+            // Only the entries sent above are removed, before any debug output, so whatever was
+            // queued since then stays in the buffer.
+            flurryEvents.RemoveRange(0, count);
+            if (consoleDebug)
+            {
+                if (flurryEvents.Count > 0)
+                {
+                    GuiTextDebug.Debug(flurryEvents.Count + " new LogEvents found after sending!");
+                }
+                else
                 {
                     GuiTextDebug.Debug("no new LogEvents found after sending!");
                 }
-                // Every buffered entry was sent, so the whole buffer is emptied.
-                flurryEvents.Clear();
             }
         }
 
         count = flurryErrorLogs.Count;
         if (count > 0)
         {
-            foreach (FlurryErrorData fed in flurryErrorLogs)
-            {
+            for (int i = 0; i < count; i++)
+            {
+                FlurryErrorData fed = flurryErrorLogs[i];
                 FlurryAnalytics.Instance().LogError(fed.ErrorId, fed.Message, fed.errorClass);
             }
 
-            if (flurryErrorLogs.Count != count)
-            {
-                if (consoleDebug)
-                {
-                    GuiTextDebug.Debug((flurryErrorLogs.Count - count) + " new LogErrors found after sending!");
-                }
-                flurryErrorLogs.RemoveRange(0, count - 1);
-            }
-            else
-            {
-                if (consoleDebug)
+            // As above, only the error logs that were sent are removed.
+            flurryErrorLogs.RemoveRange(0, count);
+            if (consoleDebug)
+            {
+                if (flurryErrorLogs.Count > 0)
+                {
+                    GuiTextDebug.Debug(flurryErrorLogs.Count + " new LogErrors found after sending!");
+                }
+                else
                 {
                     GuiTextDebug.Debug("no new LogErrors found after sending!");
                 }
-                flurryErrorLogs.Clear();
             }
         }
     }
